The vendor item procedure can only be called for one item at a time. Each call opens and commits its own transaction. A caller that records several items for a vendor's mobile number has to loop over single calls. If one item fails partway, the earlier ones are already committed and the vendor ends up with a partial item list.

Please add a way to add a whole set of items for one mobile number as a single all-or-nothing operation. It should report how many items were added, or the failing code and its description, just as the single-item call does. The existing single-item call must keep behaving exactly as it does now.

Today `VendorMasterItem_AddNew` runs `Sp_VendorItemDetailMaster_AddNew` once per call. It wraps the call in its own `DbContextTransaction` and commits when the RETURN value is zero or more. On a negative code it rolls back and fills `errorDesc` through `GetErrorDescription`. The service only ever calls it with a single `Item` and `MobileNo`. A vendor with several items therefore needs several calls, and each one is committed on its own. A failure on the third item cannot undo the first two. That is the gap: the unit of work is one row, while the business operation is the vendor's item list.

I want a new public method that takes an `IEnumerable<string>` of items and one `MobileNo`. It runs the procedure for each item inside a single transaction. The first negative RETURN value stops the loop, rolls back everything and looks up the description. If every call succeeds, it commits once and returns the count of items added. A count keeps the existing convention that zero or more means success and a negative value is an error code. An empty sequence commits an empty transaction and returns 0, which is harmless.

The obvious shortcut is to copy the body of `VendorMasterItem_AddNew` into the loop. That would put a second copy of the procedure text and its parameter setup in the class. A plain loop that calls `VendorMasterItem_AddNew` itself would not help either, because each call begins and commits its own transaction. A second `BeginTransaction` on the same context while one is open would also throw. So I move the execution into a private helper that builds fresh `ReturnValue`, `pItem` and `pMobileNo` parameters, runs the procedure, and returns the converted RETURN value. Both the single and the batch method call it inside their own transaction.

Building the parameters fresh for each call matters. A `SqlParameter` that already belongs to one command's parameter collection cannot be added to another, so reusing the objects across loop iterations would throw. The helper also relies on EF6 running `ExecuteSqlCommand` inside the transaction opened through `Database.BeginTransaction`. The existing methods already depend on that, so the batch inherits the same behaviour.

The single-item method keeps its signature, its transaction handling and its results. Only the parameter setup and the procedure call inside its try block become a call to the helper, so the service's use of it is unaffected. The rollback guard on `UnderlyingTransaction.Connection` and the -1 plus exception message in the catch are repeated as they are in the batch method. I also extend the method's summary to point readers at the all-or-nothing variant.

Some edge cases need thought. A null entry in the list behaves as a null `Item` does today: its parameter goes unsupplied and the procedure call throws. The batch catches that, rolls back every earlier item and returns -1 with the message. A null sequence makes the `foreach` throw inside the try, which gives the same -1 path. If `SaveChanges` throws after the commit, the items stay committed and the method still reports -1. That matches the existing methods, where `SaveChanges` also runs after `Commit`.

Two examples show the difference. Take items "Bolt" and "Nut" for one mobile number, where the procedure returns 0 for both. Today that takes two calls, each returning 0 and each committing separately. The new method returns 2 after one commit. Now suppose the procedure returns -3 for "Nut". Today "Bolt" is already committed and the second call returns -3 with its text. With the batch, `retValue` is -3 when the loop breaks, the transaction is rolled back so "Bolt" is not stored either, and `errorDesc` holds the description of -3.

Tests should pin down several things. A successful batch returns the item count and stores every row. A negative code from any item leaves no rows and returns that code with its description. A null item returns -1 and leaves no rows. An empty sequence returns 0. The single-item method should still return the procedure's own RETURN value rather than a count.

@@ -215,46 +215,99 @@
 
         /// <summary>
         /// Same return and errorDesc contract as VendorMaster_AddNew, for one vendor item row. A
-        /// null Item or MobileNo leaves its parameter unsupplied and yields -1.
+        /// null Item or MobileNo leaves its parameter unsupplied and yields -1. To add several items
+        /// all-or-nothing, use VendorMasterItem_AddNewRange.
         /// </summary>
         public virtual int VendorMasterItem_AddNew(string Item, string MobileNo, ref string errorDesc)
         {
             errorDesc = "";
 
+            using (DbContextTransaction transaction = this.Database.BeginTransaction())
+            {
+                int retValue = 0;
+                try
+                {
+                    retValue = ExecVendorItemAddNew(Item, MobileNo);
+                    if (retValue >= 0)
+                    {
+                        transaction.Commit();
+                        this.SaveChanges();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                        GetErrorDescription(retValue, ref errorDesc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (transaction.UnderlyingTransaction.Connection != null) transaction.Rollback();
+                    retValue = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+                return retValue;
+            }
+        }
+        #endregion
+        #region VendorMasterItem_AddNewRange
+
+        /// <summary>
+        /// Adds several vendor items for one MobileNo in a single transaction. Returns the number of
+        /// items added when every call succeeds; the first negative code stops the loop, rolls back
+        /// all items and puts its text in errorDesc, and an exception gives -1 with its message.
+        /// </summary>
+        public virtual int VendorMasterItem_AddNewRange(IEnumerable<string> Items, string MobileNo, ref string errorDesc)
+        {
+            errorDesc = "";
+
+            using (DbContextTransaction transaction = this.Database.BeginTransaction())
+            {
+                int retValue = 0;
+                try
+                {
+                    int added = 0;
+                    foreach (string item in Items)
+                    {
+                        retValue = ExecVendorItemAddNew(item, MobileNo);
+                        if (retValue < 0) break;
+                        added++;
+                    }
+
+                    if (retValue >= 0)
+                    {
+                        retValue = added;
+                        transaction.Commit();
+                        this.SaveChanges();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                        GetErrorDescription(retValue, ref errorDesc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (transaction.UnderlyingTransaction.Connection != null) transaction.Rollback();
+                    retValue = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+                return retValue;
+            }
+        }
+
+        // Runs Sp_VendorItemDetailMaster_AddNew once in the current transaction; parameters are
+        // built per call because a SqlParameter cannot belong to two commands.
+        private int ExecVendorItemAddNew(string Item, string MobileNo)
+        {
             //Prepare Return Value Parameter
             System.Data.SqlClient.SqlParameter ReturnValue = new System.Data.SqlClient.SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
             ReturnValue.Direction = System.Data.ParameterDirection.Output;
             SqlParameter pItem = new SqlParameter("pItem", Item);
-           
             SqlParameter pMobileNo = new SqlParameter("pMobileNo", MobileNo);
 
-            using (DbContextTransaction transaction = this.Database.BeginTransaction())
-            {
-                int retValue = 0;
-                try
-                {
-                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_VendorItemDetailMaster_AddNew @pItem,@pMobileNo", ReturnValue, pItem, pMobileNo);
-
-                    retValue = Convert.ToInt32(ReturnValue.Value);
-                    if (retValue >= 0)
-                    {
-                        transaction.Commit();
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                        GetErrorDescription(retValue, ref errorDesc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (transaction.UnderlyingTransaction.Connection != null) transaction.Rollback();
-                    retValue = -1;
-                    errorDesc = Convert.ToString(ex.Message);
-                }
-                return retValue;
-            }
+            this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_VendorItemDetailMaster_AddNew @pItem,@pMobileNo", ReturnValue, pItem, pMobileNo);
+
+            return Convert.ToInt32(ReturnValue.Value);
         }
         #endregion
         #region VendorMasterItem_GetAll
